A subtitle style can pick its background, border and shadow colors, but not how thick the outline is or how far the shadow falls. Once a border or shadow color is set, the matching parameter is always the same fixed string, so every outlined or shadowed style looks equally heavy. Let a style optionally carry its own outline thickness and shadow depth, including fractions and zero, and use them in those parameters. Negative sizes should be refused. Styles differing only in these sizes must not count as equal. Styles that set neither, and previously serialized ones, must behave as today.

The outline and shadow parameters each depend on one question today: is the color set. If the border color is set, the outline getter returns the string for id 26310, and the shadow getter returns the string for the same id when the shadow color is set. Nothing in a style can influence how strong either effect is, so a large title and a small caption get identical outline and shadow parameters.

The cause is that the class stores only three colors. A caller wanting a heavier outline would have to ignore the string the style offers and substitute its own, which splits one decision over two places. The size belongs beside the color it applies to, because the style already turns its state into parameter strings, and a chosen style should carry its whole appearance with it.

I add two optional values, an outline width and a shadow depth, both nullable and both starting as null. Null means the existing fixed string, so I need no numeric default and make no claim about what the string for id 26310 contains. That matters for compatibility: a style with colors alone takes the same lookup as before, and I do not restate the looked-up value as a literal that could drift away from it.

The color stays the switch. A width without a border color still gives null from the outline getter, and a depth without a shadow color still gives null from the shadow getter. The alternative, letting a width alone turn the outline on, would raise the question of which color to draw it in. For the same reason IsEmpty goes on looking only at the three colors: sizes alone change no parameter string, so such a style is still empty in effect. I spell that out in the comment there.

For the type I choose decimal over int or double. Whole numbers are too coarse for thin outlines, while double brings NaN and infinity, which the setter would have to reject separately. With decimal the only bad input is a negative number, and 2.0 and 2 compare as equal. I set no upper limit, because I have no basis in this class for picking one, and a very thick outline is at worst ugly.

The text form needs care. FormEdit compares ParamsBorderStyle with "3" and "1", so these parameters are bare values, and the outline and shadow ones are probably consumed the same way. I therefore return just the number, with no key or unit. It is formatted with the invariant culture, since on a machine whose decimal separator is a comma the default formatting would write 2,5, and a comma in a subtitle parameter could easily be read as a separator. The format keeps at most two decimals and drops trailing zeros.

Take a style with a red border and a width of 2.5. Today there is nowhere to put the 2.5, and the outline getter returns the id 26310 string whatever the caller had in mind; with the new members it returns "2.5". Leave the width at null and it returns the id 26310 string as before. Clear the border color but keep the width, and it returns null. A shadow color with a depth of 0 gives "0", which is an explicit request and must not be mistaken for an unset depth; testing for null rather than for zero keeps the two apart.

Negative sizes throw ArgumentOutOfRangeException from the setter, before the field is assigned, so a failed assignment leaves the earlier value in place. Clamping to zero would hide a caller's mistake. One small check serves both properties, and null passes through it because a lifted comparison with null is false. That is what I want, as assigning null is how a caller returns to the fixed string.

Equality has to follow. It ends today with the comparison of the shadow color, so two styles with the same colors but widths of 1 and 3 would be reported as the same style, and a lookup by value could pick the wrong one. I compare both sizes as well. The hash gets them too, the width multiplied by 397 so that swapping the two numbers normally gives a different result. A null size hashes to 0, so a style without sizes keeps exactly the hash it has now. A size of 0 may collide with an unset one, which is harmless because equality still separates them.

The class keeps its state in fields that can be serialized, and earlier data knows nothing of the two new ones. With the runtime's binary serialization, a missing field is an error unless it is marked as optional, so I mark both with OptionalField. After loading older data they are simply null, which is the meaning I want. Whether styles are also stored in some other way still has to be checked, but null is the natural reading of an absent value there too.

There is one hazard I leave alone. Empty is a single shared instance, and callers fall back to it when no style is selected. Writing a width to it would affect everyone who uses it, but writing a color to it already has that effect, so this is no new kind of risk. Making the instance read-only would be a separate decision with its own consequences for callers.

Tests should pin down that a colors-only style returns the same strings as the plain lookup, that 2.5 becomes "2.5" under a comma culture, that 2.0 becomes "2", and that 0 becomes "0". They should also cover a size without its color giving null and leaving IsEmpty true, a negative size throwing while the old value survives, and unequal results for styles that differ in one size only. Several comments also need to match: the header speaks of three colors only, and the note by the string lookup claims that every returned string comes from an id, which no longer holds for sizes.

@@ -1,12 +1,15 @@
 /*
- * Holds three optional subtitle colors (background, border and shadow) and turns which of them are
- * set into parameter strings looked up by numeric id, returning null where the needed color is
- * unset. A color counts as unset when its Color.IsEmpty is true, which is the state of every color
- * in a new instance. Equality and hashing compare all three colors by value, so instances can be
- * compared with == and != or used as hash keys.
+ * Holds three optional subtitle colors (background, border and shadow) plus an optional outline
+ * width and shadow depth, and turns them into parameter strings, returning null where the needed
+ * color is unset. Strings are looked up by numeric id, except that a set size is written as a
+ * number. A color counts as unset when its Color.IsEmpty is true, a size when it is null; a new
+ * instance has everything unset. Equality and hashing compare all colors and sizes by value, so
+ * instances can be compared with == and != or used as hash keys.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace VideoConverter
 {
@@ -20,12 +23,16 @@
         private Color textBackColor;
         private Color textBorderColor;
         private Color textShadowColor;
+        // Optional, so that data serialized without these fields still loads and leaves them null.
+        [OptionalField] private decimal? outlineWidth;
+        [OptionalField] private decimal? shadowDepth;
 
         public bool IsEmpty
         {
             get
             {
-                // A single set color makes this false.
+                // A single set color makes this false. The sizes do not count, because they have
+                // no effect without their color.
                 return TextBackColor.IsEmpty && TextBorderColor.IsEmpty && TextShadowColor.IsEmpty;
             }
         }
@@ -55,7 +62,7 @@
             {
                 if (!TextBorderColor.IsEmpty)
                 {
-                    return GetString(26310);
+                    return FormatSize(this.outlineWidth) ?? GetString(26310);
                 }
                 return null;
             }
@@ -67,9 +74,9 @@
             {
                 if (!TextShadowColor.IsEmpty)
                 {
-                    // This uses the same id 26310 as ParamsOutLine; the two properties differ only
-                    // in which color must be set.
-                    return GetString(26310);
+                    // This falls back to the same id 26310 as ParamsOutLine; the two properties
+                    // differ only in which color must be set and which size is used.
+                    return FormatSize(this.shadowDepth) ?? GetString(26310);
                 }
                 return null;
             }
@@ -108,6 +115,34 @@
             set
             {
                 this.textShadowColor = value;
+            }
+        }
+
+        /// <summary>Outline thickness, or null for the fixed string. Needs TextBorderColor.</summary>
+        public decimal? OutlineWidth
+        {
+            get
+            {
+                return this.outlineWidth;
+            }
+            set
+            {
+                CheckSize(value);
+                this.outlineWidth = value;
+            }
+        }
+
+        /// <summary>Shadow distance, or null for the fixed string. Needs TextShadowColor.</summary>
+        public decimal? ShadowDepth
+        {
+            get
+            {
+                return this.shadowDepth;
+            }
+            set
+            {
+                CheckSize(value);
+                this.shadowDepth = value;
             }
         }
 
@@ -127,7 +162,9 @@
             }
             return this.textBackColor.Equals(other.TextBackColor)
                 && this.textBorderColor.Equals(other.TextBorderColor)
-                && this.textShadowColor.Equals(other.TextShadowColor);
+                && this.textShadowColor.Equals(other.TextShadowColor)
+                && this.outlineWidth == other.OutlineWidth
+                && this.shadowDepth == other.ShadowDepth;
         }
 
         public override bool Equals(object obj)
@@ -151,9 +188,11 @@
 
         public override int GetHashCode()
         {
-            // Computes ((back * 397) XOR border) * 397 XOR shadow; unchecked lets the
-            // multiplications wrap on overflow instead of throwing.
-            return unchecked(((this.textBackColor.GetHashCode() * 397 ^ this.textBorderColor.GetHashCode()) * 397) ^ this.textShadowColor.GetHashCode());
+            // Computes ((back * 397) XOR border) * 397 XOR shadow XOR (width * 397) XOR depth, where
+            // an unset size counts as 0; unchecked lets the multiplications wrap on overflow
+            // instead of throwing.
+            return unchecked(((this.textBackColor.GetHashCode() * 397 ^ this.textBorderColor.GetHashCode()) * 397) ^ this.textShadowColor.GetHashCode()
+                ^ (this.outlineWidth.GetHashCode() * 397) ^ this.shadowDepth.GetHashCode());
         }
 
         public static bool operator ==(SubtitleStyleColors left, SubtitleStyleColors right)
@@ -175,9 +214,23 @@
             return string.Format(GetString(26316), this.TextBackColor, this.TextBorderColor, this.TextShadowColor);
         }
 
+        private static void CheckSize(decimal? size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", size, "The size must not be negative.");
+            }
+        }
+
+        private static string FormatSize(decimal? size)
+        {
+            // The invariant culture keeps the decimal separator a point on every system.
+            return size.HasValue ? size.Value.ToString("0.##", CultureInfo.InvariantCulture) : null;
+        }
+
         private static string GetString(int id)
         {
-            // Every string this class returns is resolved from its id through this call.
+            // Every fixed string this class returns is resolved from its id through this call.
             return (string)lluGSQ4VVZC4MXxa9gT.TPsMX64abA0ZD432xn4.a9jSINMp8p(id);
         }
     }
